The home screen caps the "today" reminder list at 25 patients and then stops. Nothing tells the user more patients are waiting, nor how many patients or medicines are due in total. A busy pharmacy can miss due refills because the list looks complete. An empty day also has no ready flag the view can bind to for an "all clear" state. The home view model should report how many patients and medicines are due today, whether there are any at all, and how many patients did not fit in the list. The list itself should stay as it is today.

Today `LoadAsync` fetches the patient groups with `GetPatientGroupsAsync(0)`. It filters out groups whose `Due` list is empty, takes the first 25 and wraps each in a `HomeReminderVM`. Everything past the 25th group is discarded without trace. The view model keeps no count of what it dropped, and `HomeReminderVM` keeps only display strings: the name, the joined medicine summary and the date summary. A view that wants to say "and five more patients" or "60 medicines due" cannot build that from the bound collection. The collection holds at most 25 rows, and each row has lost its item count inside a formatted string.

The payments section already shows the pattern the reminders lack. `HasUpcomingPayments` is an observable flag set after the list is refilled, so the view can switch between an empty state and the list. I want the reminders section to work the same way. That means a flag for "anything due today", totals for patients and medicines, and a count of patients beyond the cap, all set inside `LoadAsync` right after the collection is refilled.

I could have the view count `TodayReminders` itself, but that only ever sees the capped list and gives wrong totals once there are more than 25 patients. I could also raise or remove the cap. The cap exists so the home page stays a short summary, though, and the task is to report the overflow, not to hide it. So the cap stays. The totals are computed from the full set of due groups before `Take` runs. To make that possible I materialise the filtered groups into a list once, then take the capped slice for the rows and use the whole list for the counts.

The literal 25 now matters in two places: the `Take` call and, indirectly, the overflow count. It also appears in two comments. I am giving it a private constant, `MaxTodayReminderRows`, so the comments and code cannot drift apart. It is private because nothing outside should depend on it.

For the medicine total I could parse the count back out of `MedicineSummary`, but that string has a bare name for a single medicine and "N ilaç: ..." otherwise, so parsing is fragile. Summing `g.Due.Count` over the due groups in `LoadAsync` is direct and includes the groups past the cap. I am also adding a `MedicineCount` property to `HomeReminderVM`, set from `names.Count` in the constructor next to where the summary is built. That lets a row template show a badge with the number without parsing text. For a group whose `Due` is empty it is 0, the same case that already yields an empty `DateSummary`.

On the view model I am adding three source-generated properties: `todayPatientCount`, `todayMedicineCount` and `hiddenReminderCount`. Two derived read-only properties, `HasTodayReminders` and `HasHiddenReminders`, hang off them, plus a ready text, `HiddenRemindersText`, of the form "+5 hasta daha" that is empty when nothing is hidden. `[NotifyPropertyChangedFor]` from the same `CommunityToolkit.Mvvm.ComponentModel` namespace the file already imports raises change notifications for the derived properties whenever their source count changes. No extra using is needed.

The hidden count is computed as `dueGroups.Count - TodayReminders.Count` after the refill. Because the collection was just filled from `dueGroups.Take(MaxTodayReminderRows)`, this equals `max(0, dueGroups.Count - 25)` and can never be negative. Groups with nothing due are filtered before both the cap and the totals. They still never take up a row, and they do not inflate the patient count. The existing comment about that now speaks of "the cap" rather than a number, and adds that such groups do not count toward the totals. The "en fazla 25 satır" comment now names the constant.

Take 30 patients, each with two medicines due, plus three groups with empty `Due` lists. Today the page shows 25 rows and nothing else, and the five extra patients and their ten medicines are invisible. With the new lines the page still shows the same 25 rows. `TodayPatientCount` is 30, `TodayMedicineCount` is 60, `HiddenReminderCount` is 5, `HasHiddenReminders` is true and `HiddenRemindersText` is "+5 hasta daha". With only 4 due patients holding 1, 1, 2 and 3 medicines, the rows are unchanged. The counts are 4 and 7, the hidden count is 0 and the text is empty. With nothing due at all, `HasTodayReminders` becomes false, giving the view its empty state.

Callers are unaffected. The page calls `LoadAsync()` and binds to `ViewModel`, and the view model is registered as transient. Every existing public member keeps its name and behaviour. The row order and content of `TodayReminders`, the payments logic and the `Show` flags are untouched. The file's header comment describes what the screen is built from, so I am adding a sentence saying the reminder section now also reports totals and the overflow beyond the cap.

A test should use a fake `IReminderService` returning more than 25 due groups plus some empty ones. It should pin down that `TodayReminders` holds exactly 25 rows in the original order, and that the patient count excludes empty groups. It should check that the medicine count sums all due items, including those past the cap, and that the hidden count and its text match the overflow. A second case with a short list should confirm a hidden count of 0 and an empty text. A third with no due groups should confirm `HasTodayReminders` is false.

@@ -1,7 +1,9 @@
 /*
  * Builds the home screen from three parts: the dashboard summary, one row per patient with
  * medicines due, and supplier payments due within seven days. LoadAsync fetches these in that
- * order. It refills the bound collections in place, so the view keeps its bindings. The Show flags
+ * order. It refills the bound collections in place, so the view keeps its bindings. Besides the
+ * capped reminder rows it reports how many patients and medicines are due in total and how many
+ * patients did not fit in the list. The Show flags
  * use the current user's rights to decide which sections appear, and when no user is set, every
  * section is shown. HomeReminderVM reduces one patient's due items to a name, a medicine summary
  * and a date summary.
@@ -23,6 +25,7 @@
         PatientFullName = group.PatientFullName;
 
         var names = group.Due.Select(i => i.MedicineName).ToList();
+        MedicineCount = names.Count;
         // A single medicine shows its bare name, while two names A and B give "2 ilaç: A, B".
         MedicineSummary = names.Count == 1
             ? names[0]
@@ -38,6 +41,9 @@
     public string PatientFullName { get; }
     public string MedicineSummary { get; }
     public string DateSummary { get; }
+
+    /// <summary>Bu satırdaki vadesi gelen ilaç sayısı.</summary>
+    public int MedicineCount { get; }
 }
 
 public partial class HomeViewModel : ViewModelBase
@@ -46,10 +52,31 @@
     private readonly IReminderService _reminders;
     private readonly IWarehouseStatementService _warehouse;
 
+    // Bugün listesinde gösterilecek en fazla satır (hasta) sayısı.
+    private const int MaxTodayReminderRows = 25;
+
     [ObservableProperty] private string title = "Eczane Ajandam";
     [ObservableProperty] private DashboardSummary summary = new(0, 0, 0, 0, 0, 0, 0);
 
     public ObservableCollection<HomeReminderVM> TodayReminders { get; } = [];
+
+    // Listede gösterilsin gösterilmesin, vadesi gelen ilacı olan tüm hastaların sayısı.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTodayReminders))]
+    private int todayPatientCount;
+
+    // Tüm hastalardaki vadesi gelen ilaçların toplamı.
+    [ObservableProperty] private int todayMedicineCount;
+
+    // Satır sınırı yüzünden listeye girmeyen hasta sayısı.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenReminders))]
+    [NotifyPropertyChangedFor(nameof(HiddenRemindersText))]
+    private int hiddenReminderCount;
+
+    public bool HasTodayReminders => TodayPatientCount > 0;
+    public bool HasHiddenReminders => HiddenReminderCount > 0;
+    public string HiddenRemindersText => HasHiddenReminders ? $"+{HiddenReminderCount} hasta daha" : string.Empty;
 
     // Finans özeti yalnız yönetici, SGK, depo ve rapor yetkisi olanlara gösterilir.
     public bool ShowFinance => App.CurrentUser is null || App.CurrentUser.IsAdmin
@@ -74,12 +101,20 @@
     {
         Summary = await _dashboard.GetAsync();
 
-        // Bugünün hatırlatmaları: hasta başına gruplu, en fazla 25 satır.
+        // Bugünün hatırlatmaları: hasta başına gruplu, en fazla MaxTodayReminderRows satır.
         var groups = await _reminders.GetPatientGroupsAsync(0);
+        // Groups with nothing due are dropped before the cap, so they never take up a row or
+        // count towards the totals.
+        var dueGroups = groups.Where(g => g.Due.Count > 0).ToList();
         TodayReminders.Clear();
-        // Groups with nothing due are dropped before the cap of 25, so they never take up a row.
-        foreach (var g in groups.Where(g => g.Due.Count > 0).Take(25))
+        foreach (var g in dueGroups.Take(MaxTodayReminderRows))
             TodayReminders.Add(new HomeReminderVM(g));
+
+        // Totals cover every due group, including those beyond the cap, so the view can say
+        // how many patients are not listed.
+        TodayPatientCount = dueGroups.Count;
+        TodayMedicineCount = dueGroups.Sum(g => g.Due.Count);
+        HiddenReminderCount = dueGroups.Count - TodayReminders.Count;
 
         UpcomingPayments.Clear();
         // For users without the right, the list stays empty and the warehouse service is never
